EntityRef only copes with data that holds nothing but its own id pair. When a message carries any other field, decoding ignores that field's key but leaves its value in the stream, so the value is then read as the next key and can overwrite the id with an unrelated number. Decoding should step over fields it does not know and keep the id that was really sent, so that a peer can add fields without corrupting references. Data whose unknown field is cut short, overruns the message or has an unsupported wire type should fail with a clear exception.

The decode loop reads a key, shifts it down to a field number and switches on that number. Only field 1 has a case. For anything else the switch does nothing, and the loop goes round again with the stream standing on the first byte of that field's value. That byte is then taken for a key. The loop therefore only stays in step while every pair in the data is the id pair.

Take the six bytes 08 05 10 08 18 07: id 5, then field 2 holding 8, then field 3 holding 7. Today the loop stores 5, reads key 16 and ignores it, then reads the value 08 as key 8 and stores the following 18 hex as the id. The last byte, 07, shifts down to field 0 and is ignored, so the loop ends normally with an id of 24. Nothing signals that the result is wrong. With the value of each unknown field consumed, the same bytes give 5.

There are two neighbouring ways to get a wrong id. The shifted key is cast to a byte, so field 257 becomes 1: the bytes 88 10 07 encode key 2056 with value 7, and the present code stores 7 as the id. The wire type in the low three bits is also never looked at, so key 10, which is field 1 with a length prefix, has its length stored as the id. Switching on the whole key and accepting only 8 settles both, because 8 is exactly field 1 as a varint. Every other key goes to the skipping path, and in both examples the id keeps whatever it held before.

Adding a bare default case that calls ReadVarint32 and throws the result away would be shorter, but it would only suit varint fields. A length-prefixed or fixed-width value would still leave bytes behind, and the loop would slip in the same manner. So the skip has to depend on the wire type: a varint runs until a byte with its top bit clear, types 1 and 5 are eight and four bytes, and type 2 is a length followed by that many bytes. For the varint I read raw bytes instead of using the 32-bit reader, since an unknown field may well hold a 64-bit value and I would have to check how that helper treats one.

The skip must also return how much it consumed, because remaining is what ends the loop. For a length-prefixed field that is the prefix plus the body. The reader may be shared with an enclosing message, so running past remaining would eat bytes that belong to someone else. I check the budget before each varint byte and before taking a fixed or prefixed body, and a negative length fails the same check. Comparing the length with remaining minus the prefix avoids adding two numbers that could overflow.

Failing is a visible difference for malformed input. A lone unknown key at the very end is passed over quietly today and will now raise InvalidDataException, as will a value that overruns the budget. Wire types 3, 4, 6 and 7 raise it too; I see no reason to support groups in such a small message, and guessing a width would bring back the misreading. If the budget allows a body but the stream itself ends early, EndOfStreamException fits better. Callers that catch only narrower exceptions around decoding still have to be checked.

For data made only of id pairs the path is the same: key 8 still reads through ReadVarint32 into id, and the last one wins. The comments need to follow, since they speak of field 1 pairs in general and of remaining falling by varint counts only. I leave alone the fact that the id is stored directly and not through the setter; that concerns the cached size, not staying in step with the stream.

Tests should pin down the six-byte example giving 5, an unknown field of each supported wire type placed before and after the id, and a ten-byte unknown varint. They should also cover key 2056 and key 10 leaving the id untouched, a zero-length prefixed field, a length greater than what is left, and an unsupported wire type. One more case should decode with a budget shorter than the stream and confirm that the reader stops exactly at the budget.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single integer id as one varint key/value pair with key 8 (field 1). The Id setter
  * clears cachedSize so ComputeSize recomputes it. Serialize writes the pair, and Deserialize reads
- * pairs until its byte budget is used up, keeping the last id it sees.
+ * pairs until its byte budget is used up, keeping the last id it sees and stepping over the value
+ * of every pair with another key.
  */
 using System;using System.Collections;using System.Collections.Generic;using System.IO; namespace Game.Protocol.Quests{
 /// <summary>
@@ -23,7 +24,8 @@
         Bootstrapper.Bootstrap3.EnsureInitialized();
     }
     /// <summary>
-    /// Bootstraps, then decodes; if data holds no field 1 pair, the id stays 0.
+    /// Bootstraps, then decodes; if data holds no pair with key 8, the id stays 0. Other fields
+    /// are skipped.
     /// </summary>
     public EntityRef(byte[] data) {
         Bootstrapper.Bootstrap3.EnsureInitialized();
@@ -54,20 +56,62 @@
         Deserialize(reader, data.Length);
     }
     /// <summary>
-    /// Key 8 shifts down to field 1, whose value is stored in id; remaining falls by each varint's
-    /// byte count until it reaches zero or below.
+    /// Key 8 is field 1 as a varint, whose value is stored in id; the value of any other key is
+    /// skipped by its wire type. remaining falls by the bytes consumed until it reaches zero or
+    /// below.
     /// </summary>
     public void Deserialize(System.IO.BinaryReader reader, int remaining) {
         while ((remaining > 0)){
             int key;
             remaining -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out key);
-            byte fieldNumber = ((byte)((key >> 3)));
-            switch (fieldNumber) {
-            case 1: 
+            switch (key) {
+            case 8:
                 remaining -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out id);
+                break;
+            default:
+                remaining -= SkipValue(reader, (key & 7), remaining);
                 break;
             }
         }
     }
+    /// <summary>
+    /// Consumes one value of the given wire type and returns its byte count, length prefix
+    /// included. Throws if the value does not fit in remaining or the wire type is unsupported.
+    /// </summary>
+    private static int SkipValue(System.IO.BinaryReader reader, int wireType, int remaining) {
+        int prefix = 0;
+        int length;
+        switch (wireType) {
+        case 0:
+            int count = 0;
+            byte current;
+            do {
+                if ((count >= remaining)){
+                    throw new System.IO.InvalidDataException("Unknown field runs past the end of the message.");
+                }
+                current = reader.ReadByte();
+                count++;
+            } while (((current & 0x80) != 0));
+            return count;
+        case 1:
+            length = 8;
+            break;
+        case 2:
+            prefix = App.Net.Codec.VarintCodec.ReadVarint32(reader, out length);
+            break;
+        case 5:
+            length = 4;
+            break;
+        default:
+            throw new System.IO.InvalidDataException("Unsupported wire type " + wireType + ".");
+        }
+        if (((length < 0) || (length > (remaining - prefix)))){
+            throw new System.IO.InvalidDataException("Unknown field runs past the end of the message.");
+        }
+        if ((reader.ReadBytes(length).Length < length)){
+            throw new System.IO.EndOfStreamException();
+        }
+        return prefix + length;
+    }
 }
 }
